The reduced-section checks on cut dimensions a and c give wrong minimums when the beam's top and bottom flanges differ in width. Both limits are taken from the narrower flange, so a cut that is too small in proportion to the wider flange is still accepted as prequalified. The a and c checks should accept a value only if it lies within the permitted proportions of both flanges. Beams with unequal flanges may then show a higher minimum in the report and fail where they passed before. Beams with equal flanges must keep their present limits.

The checks for a and c each build a value with a lower and an upper bound, and every bound is a fraction of the beam flange width. For a the fractions are 0.5 and 0.75, for c they are 0.1 and 0.25. Today all four bounds take Math.Min of bfTop and bfBot, so the narrower flange sets the minimum as well as the maximum. The comments say so too, which suggests that the narrower flange was taken as the safe choice throughout.

That choice is safe only for the maximum. The limits are proportions of a flange, and one RBSa and one RBSc serve the whole beam, so the same cut has to satisfy the range for the top flange and for the bottom flange. A value that satisfies two ranges at once lies above the larger of the two minimums and below the smaller of the two maximums. The smaller maximum comes from the narrower flange, which the code has right. The larger minimum comes from the wider flange, which the code never looks at.

Take a beam with bfTop of 10 in and bfBot of 12 in, and a of 5.5 in. The present bounds are 5 in and 7.5 in, so the value lies inside them. Measured against the 12 in flange, though, 5.5 in is only about 0.46 of the width, short of the 0.5 that the check is meant to enforce. With the minimum taken from the wider flange the bounds become 6 in and 7.5 in, and 5.5 in falls below them. The same beam with c of 1.1 in shows the matching fault: the range today is 1 in to 2.5 in, while the corrected range is 1.2 in to 2.5 in, which rejects the cut.

The tempting shortcut is to swap Math.Min for Math.Max everywhere, but that only moves the error to the other end. With the same 10 in and 12 in flanges the maximum for a would rise to 9 in, which is 0.9 of the narrower flange. The two ends of the range really do need different flanges. I could also report each flange separately, but that would double the rows for a and c in the report and add texts, when a single combined range already says exactly what is allowed.

I prefer to give the narrower and the wider width a small private method each, rather than write Math.Min and Math.Max inline in both checks. The names then state which flange governs which end, and the explanation of why they differ sits in one place. That matters here, because an unexplained Math.Max next to a Math.Min looks like a slip that someone might later tidy back. The fractions themselves stay in the checks for a and c, where they are today.

One edge case deserves thought. If the flanges differ enough, no value can satisfy both. For a this happens when the wider flange is more than 1.5 times the narrower, and for c when it is more than 2.5 times. With flanges of 8 in and 13 in the range for a runs from 6.5 in down to 6 in, which is empty. That is the honest answer, since no single cut suits both flanges. SmallDimensionCheckConstrains probably tests each bound on its own, so every value would fail, but how it treats a minimum above the maximum still has to be checked. I would not clamp the range, because that would hide the conflict.

For equal flanges Math.Min and Math.Max return the same width, so both ranges come out as they do now: a 10 in beam still gets 5 in to 7.5 in for a and 1 in to 2.5 in for c. The seismic design class constructs this check with the designer, design code, design parameters and beam section information, and nothing here asks that call for more. The comments on both checks and the description at the top of the file have to follow the new rule.

Tests should pin down the bounds themselves. I want equal flanges giving the present numbers, the 10 in and 12 in pair giving 6 in to 7.5 in for a and 1.2 in to 2.5 in for c, and the same pair with top and bottom exchanged giving identical results. Values of 5.5 in for a and 1.1 in for c should fail on that beam, while 6.5 in and 2 in should pass. A last case with 8 in and 13 in flanges should confirm that no value of a is accepted.

@@ -1,7 +1,8 @@
 /*
  * Checks a reduced-beam-section (dog-bone) moment connection against seismic prequalification
  * limits: beam depth, weight and flange thickness, span-to-depth ratio and column depth. When the
- * beam has a reduced section, it also checks the cut dimensions a, b and c. The constructor only
+ * beam has a reduced section, it also checks the cut dimensions a, b and c, where a and c must
+ * suit both beam flanges. The constructor only
  * stores its inputs, and every field is readonly. Each Get...Check method later builds a
  * value-and-bounds pair from those inputs. The overrides hand these checks, the weld requirements
  * and the protected zone length to the base class for reporting.
@@ -58,9 +59,13 @@
 
         private SmallDimensionCheckConstrains GetBeamRBSaGeometryCheck()
         {
-            // Bounds use the narrower of the two flanges. With bf = 10 in, a must lie between 5 in
-            // and 7.5 in.
-            return new SmallDimensionCheckConstrains(m_plasticHingeDesignInfo.RBSa, 0.5 * Math.Min(m_beamSection.bfTop, m_beamSection.bfBot), 0.75 * Math.Min(m_beamSection.bfTop, m_beamSection.bfBot));
+            // Distance a must be 0.5 to 0.75 of the width of each flange, so the wider flange sets
+            // the minimum and the narrower one the maximum. With bf = 10 in for both flanges, a
+            // must lie between 5 in and 7.5 in. With 10 in and 12 in it is 6 in to 7.5 in.
+            double minimum = 0.5 * GetWiderBeamFlangeWidth();
+            double maximum = 0.75 * GetNarrowerBeamFlangeWidth();
+
+            return new SmallDimensionCheckConstrains(m_plasticHingeDesignInfo.RBSa, minimum, maximum);
         }
 
         private SmallDimensionCheckConstrains GetBeamRBSbGeometryCheck()
@@ -71,9 +76,13 @@
 
         private SmallDimensionCheckConstrains GetBeamRBScGeometryCheck()
         {
-            // Cut depth c must be 0.1 to 0.25 of the narrower flange width. With bf = 10 in that
-            // is 1 in to 2.5 in.
-            return new SmallDimensionCheckConstrains(m_plasticHingeDesignInfo.RBSc, 0.1 * Math.Min(m_beamSection.bfTop, m_beamSection.bfBot), 0.25 * Math.Min(m_beamSection.bfTop, m_beamSection.bfBot));
+            // Cut depth c must be 0.1 to 0.25 of the width of each flange, so the wider flange sets
+            // the minimum and the narrower one the maximum. With bf = 10 in for both flanges that
+            // is 1 in to 2.5 in. With 10 in and 12 in it is 1.2 in to 2.5 in.
+            double minimum = 0.1 * GetWiderBeamFlangeWidth();
+            double maximum = 0.25 * GetNarrowerBeamFlangeWidth();
+
+            return new SmallDimensionCheckConstrains(m_plasticHingeDesignInfo.RBSc, minimum, maximum);
         }
 
         private SmallDimensionCheckConstrains GetBeamWeightCheck()
@@ -99,6 +108,24 @@
         {
             // A fixed limit of 1.75 in, independent of the section or the framing system.
             return 1.75 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+        }
+
+        /// <summary>
+        /// Governs the maximum cut dimensions. A cut within the limit for the narrower flange is
+        /// also within the limit for the wider one.
+        /// </summary>
+        private double GetNarrowerBeamFlangeWidth()
+        {
+            return Math.Min(m_beamSection.bfTop, m_beamSection.bfBot);
+        }
+
+        /// <summary>
+        /// Governs the minimum cut dimensions. A cut large enough for the wider flange is also
+        /// large enough for the narrower one.
+        /// </summary>
+        private double GetWiderBeamFlangeWidth()
+        {
+            return Math.Max(m_beamSection.bfTop, m_beamSection.bfBot);
         }
 
         private SmallDimensionCheckConstrains GetBeamSpanToDepthRatioCheck()
